The device-list column check can only prune. It takes a report query, deletes the conformity template, custom field and monitoring rule columns the user can no longer see, and says nothing about what it took away. Code that wants to warn a user before columns vanish from a saved list has no way to learn which ones are affected without altering the query. Please make it possible to ask, for a user and a report, which columns would be lost, leaving the query as it is. The existing pruning call must keep behaving exactly as it does today.

CheckCurrentDevicesListReportingPoco does two jobs in one body. It walks the query's properties and gathers the ones the user can no longer see into propertyToRemove, then loops over that list and calls query.Properties.Remove on each. The method returns void and the list is a local, so the one useful piece of information, namely which columns are stale for this user, is lost when the method ends. The only trace is the shortened query.

That makes the check awkward for anything except silent cleanup. A caller that wants to tell the user that some columns are about to go has to copy the property list, run the pruning and compare, and by then the query has already changed. The decision and the removal are already separate passes, so the natural step is to let the first pass stand alone as a public method and have the pruning method use its answer.

I considered simply changing the return type of the existing method from void to the list of removed columns. The calls in DevicesController are plain statements, so they would still compile, but the answer would only arrive after the removal, which is exactly what a warning must avoid. A boolean parameter that switches the removal off would work, yet a method called a check that sometimes modifies its argument and sometimes does not is easy to misuse. A separate GetHiddenColumns says what it does, and the existing signature stays the same.

GetHiddenColumns takes over the collecting loop, with the conditions inside it unchanged, so the two entry points cannot drift apart on what counts as visible. The list has to be created before the null test on deviceListPoco, because it is now returned at the end whichever way that test goes. I return the QueryProperty objects and not just their names: the pruning needs the very elements of the query to remove them, and a caller can still read Property from each one. The name propertyToRemove stays, since it still describes the columns the pruning will take out.

Take a query holding a property named ConformityTemplate7 and another item whose Property is null, for a user who gets no conformity column with id 7. Under the present lines the first item goes into propertyToRemove and is then removed, the null one is filtered out by FindAll and stays, and the caller receives nothing. Under the new lines GetHiddenColumns returns a list with the single ConformityTemplate7 item and the query still has both. Calling CheckCurrentDevicesListReportingPoco obtains that same list, removes the one item, and leaves the query as it is left today.

A null deviceListPoco is the other case to settle. At present the whole body is skipped. With the change GetHiddenColumns returns an empty list, and the pruning method tests Count before it touches deviceListPoco.Query, so a null argument still passes through quietly. A poco whose Query is not a ReportingQuery fails on query.Properties today, and it still does, now from inside the collecting method; I leave that alone because the pruning call is meant to behave as before.

One detail differs internally: the pruning now reads deviceListPoco.Query once to collect and once more to remove. That is safe as long as the property hands back the same object each time, which it probably does, since pruning through it would otherwise have no lasting effect on the poco even now. The comment above the loop speaks of matches being removed in a second pass, which stops being true for that method, so it has to be reworded, and the file's opening comment should mention the read-only use.

Tests should pin down that GetHiddenColumns returns the stale columns in query order and leaves the number and order of the query's properties unchanged, that it returns an empty list for a null poco, and that items with a null Property never appear in it. For the pruning method, a test should confirm that it removes precisely the columns the new method reported just before, and that asking again afterwards yields an empty list.

@@ -2,7 +2,8 @@
  * Prunes a device-list report query of the columns the given user can no longer see. A property
  * named as a conformity template, custom field or monitoring rule column is kept only if its
  * trailing number matches the id of a column returned for that user. Properties with other names,
- * or with a null Property, stay untouched.
+ * or with a null Property, stay untouched. The same check can also be run without pruning, to
+ * learn which columns the user would lose.
  */
 #region Using
 
@@ -22,13 +23,36 @@
 
 		public static void CheckCurrentDevicesListReportingPoco(int currentUserId, ReportingPoco deviceListPoco)
 		{
+			List<QueryProperty> hiddenColumns = GetHiddenColumns(currentUserId, deviceListPoco);
+
+			// The list is empty for a null poco, so the query is only read when there is one.
+			if (hiddenColumns.Count > 0)
+			{
+				ReportingQuery query = deviceListPoco.Query as ReportingQuery;
+
+				foreach (QueryProperty column in hiddenColumns)
+				{
+					query.Properties.Remove(column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the columns of a device-list report that the user can no longer see, without
+		/// changing the report query.
+		/// </summary>
+		/// <param name="currentUserId">Id of the user the columns are checked for.</param>
+		/// <param name="deviceListPoco">Report to examine; may be null.</param>
+		/// <returns>The hidden columns in query order; empty if there are none or the report is null.</returns>
+		public static List<QueryProperty> GetHiddenColumns(int currentUserId, ReportingPoco deviceListPoco)
+		{
+			List<QueryProperty> propertyToRemove = new List<QueryProperty>();
+
 			if (deviceListPoco != null)
 			{
 				ReportingQuery query = deviceListPoco.Query as ReportingQuery;
 
-				List<QueryProperty> propertyToRemove = new List<QueryProperty>();
-
-				// Matches are collected first and removed in a second pass. Properties whose
+				// Matches are only collected here; the query is left as it is. Properties whose
 				// Property is null are never examined.
 				foreach (QueryProperty property in query.Properties.FindAll(x => x.Property != null))
 				{
@@ -56,12 +80,9 @@
 						}
 					}
 				}
+			}
 
-				foreach (var p in propertyToRemove)
-				{
-					query.Properties.Remove(p);
-				}
-			}
+			return propertyToRemove;
 		}
 
 		#endregion
